The numeric limits on the sensor's slow shutter adjustment, sharpness, detail enhancement and the two day/night gains are fixed inside each setter. A derived sensor class with a different range has to rewrite the whole property, and code holding the sensor object cannot ask it which values it will take. Please make these limits readable on the sensor and replaceable by a derived class, with both gains sharing one range. For this sensor, the same values must still be accepted, and the same values rejected with InvalidRangeException before anything is stored.

Five virtual settings here carry their range as bare numbers in the setter: SlowShutterFrAdjust, Sharpness, DetailEnhancement, DayNightGain1 and DayNightGain2. Each compares the value with two literals, throws InvalidRangeException when it falls outside, and otherwise writes to m_base. The checks themselves are right. What is missing is any way to reach the numbers from outside the setter body.

That matters because all five properties are virtual, so the class plainly expects derived sensors. Yet overriding one to widen its range does not work by delegating: a call to the inherited setter runs into the literal comparison and throws. The derived class has to write its own check and its own store, duplicating everything just to change one number. Narrowing is easier, since an extra check can run first, but it still leaves two ranges in two places.

The neighbouring BrightnessSupression property already points at a better shape. Its attribute names BrightnessSupressionValues as the source of possible values and marks it as dynamic, so the allowed set is a member of the object and not a number buried in code. I want the numeric settings to have the same quality: a pair of public virtual read-only properties per range, consulted by the setter on every assignment.

I considered passing limits through the constructor or holding them in fields. Either would give the sensor extra state to carry, for numbers that belong to the sensor model and not to one instance. Virtual getters returning a constant need no storage and let a derived class replace only the bound that differs. Protected getters would serve derivation alone, but then code holding the sensor object still could not find out the range before assigning, so public is the more useful choice.

The names follow the setting they bound: SharpnessMin and SharpnessMax, and likewise for SlowShutterFrAdjust and DetailEnhancement. The two gains are one kind of quantity with the same 0 to 255 range today, so I give them a single DayNightGainMin and DayNightGainMax. Each gain is still checked on its own when it is set; only the range is common. A model needing different ranges per gain would have to override one of the gain properties, which seems an acceptable price for not adding four near-identical members.

Take Sharpness set to 80. At present 80 > 79 holds, the exception is thrown and m_base.Sharpness is not assigned. With the limits as properties, SharpnessMax returns 79, the same comparison holds, and the result is identical. Now take a derived class whose sensor goes up to 95, and assign 90. Under the literal check the inherited setter throws, because 90 is above 79. Once SharpnessMax is overridden to return 95, neither side of the condition is true and 90 reaches m_base.

The comparisons stay strict on both sides, so both ends of each range remain valid: 67 and 127 are accepted for DetailEnhancement, while 66 and 128 are refused. The exception type and the order of check before store do not move either. If a derived class returned a minimum above its maximum, every value would be rejected; I do not guard against that, because it is a programming mistake that shows up on the very first assignment.

One limitation needs to be stated openly. The Property attributes carry MinValue and MaxValue as constants, and an attribute argument cannot read an instance property. Overriding SharpnessMax therefore changes what the setter accepts but not what the attribute advertises. A derived class that shifts a limit should also override the setting and restate the attribute with its own numbers; its setter can then simply delegate to the inherited one. How the framework treats attributes on overridden properties still has to be checked, so I put the reminder in the comments on the new members and leave the attributes alone.

The existing comments give the ranges as absolute facts, which stops being accurate once a derived class may move them. I reword them to say that these are the default ranges, keeping the examples about 63, 80, 66 and 127, since those still hold for this class. The new getters carry no Property attribute, because they describe a limit and are not settings with a component attribute of their own.

Tests should first pin the unchanged behaviour: for each of the five settings, both end values are stored, and the values one below and one above throw and leave the previous value in place. The new getters should return 0 and 255, 64 and 79, 67 and 127, and 0 and 255 for the gains. Then a small derived class overriding one maximum should accept a value above the old limit, still refuse one above its own, and keep the inherited minimum. For the gains, one overridden limit should be seen to affect both setters, which catches either of them being left on the literal.

@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// Valid range is 0 to 255 inclusive; anything outside throws before the base is touched.
+        /// Default range is 0 to 255 inclusive; anything outside throws before the base is touched.
         /// </summary>
         [Framework.Property(ComponentAttributeName = "#.slowshutterfradjust", MinValue = 0, MaxValue = 255)]
         public virtual Int32 SlowShutterFrAdjust
@@ -117,14 +117,28 @@
             get { return m_base.SlowShutterFrAdjust; }
             set
             {
-                if (value < 0 || value > 255)
+                if (value < SlowShutterFrAdjustMin || value > SlowShutterFrAdjustMax)
                     throw new Framework.InvalidRangeException();
                 m_base.SlowShutterFrAdjust = value;
             }
         }
 
         /// <summary>
-        /// Only 64 to 79 inclusive, sixteen values; for example 63 and 80 both throw.
+        /// Inclusive limits the SlowShutterFrAdjust setter checks; a subclass that overrides them
+        /// should restate the range in the property's attribute too.
+        /// </summary>
+        public virtual Int32 SlowShutterFrAdjustMin
+        {
+            get { return 0; }
+        }
+
+        public virtual Int32 SlowShutterFrAdjustMax
+        {
+            get { return 255; }
+        }
+
+        /// <summary>
+        /// By default only 64 to 79 inclusive, sixteen values; for example 63 and 80 both throw.
         /// </summary>
         [Framework.Property(ComponentAttributeName = "#.sharpness", MinValue = 64, MaxValue = 79)]
         public virtual Int32 Sharpness
@@ -132,14 +146,28 @@
             get { return m_base.Sharpness; }
             set
             {
-                if (value < 64 || value > 79)
+                if (value < SharpnessMin || value > SharpnessMax)
                     throw new Framework.InvalidRangeException();
                 m_base.Sharpness = value;
             }
         }
 
         /// <summary>
-        /// Only 67 to 127 inclusive; for example 66 throws and 127 is stored.
+        /// Inclusive limits the Sharpness setter checks; a subclass that overrides them should
+        /// restate the range in the property's attribute too.
+        /// </summary>
+        public virtual Int32 SharpnessMin
+        {
+            get { return 64; }
+        }
+
+        public virtual Int32 SharpnessMax
+        {
+            get { return 79; }
+        }
+
+        /// <summary>
+        /// By default only 67 to 127 inclusive; for example 66 throws and 127 is stored.
         /// </summary>
         [Framework.Property(ComponentAttributeName = "#.detailenhancement", MinValue = 67, MaxValue = 127)]
         public virtual Int32 DetailEnhancement
@@ -147,10 +175,24 @@
             get { return m_base.DetailEnhancement; }
             set
             {
-                if (value < 67 || value > 127)
+                if (value < DetailEnhancementMin || value > DetailEnhancementMax)
                     throw new Framework.InvalidRangeException();
                 m_base.DetailEnhancement = value;
             }
+        }
+
+        /// <summary>
+        /// Inclusive limits the DetailEnhancement setter checks; a subclass that overrides them
+        /// should restate the range in the property's attribute too.
+        /// </summary>
+        public virtual Int32 DetailEnhancementMin
+        {
+            get { return 67; }
+        }
+
+        public virtual Int32 DetailEnhancementMax
+        {
+            get { return 127; }
         }
 
         [Framework.Property(ComponentAttributeName = "#.brightnesssupression", PossibleValues = "BrightnessSupressionValues", IsPossibleValuesDynamic = true)]
@@ -186,7 +228,7 @@
         }
 
         /// <summary>
-        /// Each gain is limited to 0 to 255 inclusive, checked independently of the other gain.
+        /// Each gain is by default 0 to 255 inclusive, checked independently of the other gain.
         /// </summary>
         [Framework.Property(ComponentAttributeName = "#.daynightgain1", MinValue = 0, MaxValue = 255)]
         public virtual Int32 DayNightGain1
@@ -194,7 +236,7 @@
             get { return m_base.DayNightGain1; }
             set
             {
-                if (value < 0 || value > 255)
+                if (value < DayNightGainMin || value > DayNightGainMax)
                     throw new Framework.InvalidRangeException();
                 m_base.DayNightGain1 = value;
             }
@@ -206,10 +248,24 @@
             get { return m_base.DayNightGain2; }
             set
             {
-                if (value < 0 || value > 255)
+                if (value < DayNightGainMin || value > DayNightGainMax)
                     throw new Framework.InvalidRangeException();
                 m_base.DayNightGain2 = value;
             }
+        }
+
+        /// <summary>
+        /// Inclusive limits shared by the DayNightGain1 and DayNightGain2 setters; a subclass that
+        /// overrides them should restate the range in both attributes too.
+        /// </summary>
+        public virtual Int32 DayNightGainMin
+        {
+            get { return 0; }
+        }
+
+        public virtual Int32 DayNightGainMax
+        {
+            get { return 255; }
         }
 
         [Framework.Property(ComponentAttributeName = "#.sensorformat", PossibleValues = "SensorFormatPossibleValues", IsPossibleValuesDynamic = true)]
